When the server drops into its faulted state the item listing shows the fault, but when the server recovers nothing happens: the fault stays on screen until something else changes the page items. The listing should bring its panels back by itself as soon as the server is healthy again.

The page of a single selected item should also not be looked up while the server is faulted, either when the listing opens or when a page size is picked. That move should wait for recovery. Until then, a newly picked page size should keep the first shown item in view.

The handler for server state changes is one-sided. OnServerStateChanged asks whether serverState.IsFaulted is true, calls view.ShowFaultedState() if so, and otherwise does nothing. Its own comment admits this: only entering the fault is handled, and panels come back only on a later rebuild. A recovery notification therefore reaches the presenter and is thrown away.

RebuildPanels has the same gap from the other side. When it runs during a fault it clears panelControllers, shows the fault and returns before any new controllers are made. The listing then has no panels at all, and the recovery handler does not call RebuildPanels again. Whether the user ever sees items depends on some other part of the program changing the page items after the server is back. That probably happens often, but this class should not rely on it when it already hears about the recovery.

Take a concrete run. The listing shows three items and the server faults, so IsFaulted is true and the fault is displayed. The server then recovers, the state change arrives with IsFaulted false, the condition fails and the fault display stays. With the new lines the same notification skips the fault branch, finds isFaultShown true and calls RebuildPanels. That method finds the server healthy, creates a controller for each of the three items and hands their content to view.SetPanels.

I need the isFaultShown flag because a state change with IsFaulted false does not have to mean a recovery. The event is called StateChanged and probably covers other transitions too. Rebuilding on every healthy notification would dispose and recreate all panels for no reason, which could cost the user focus or a hover state. With the flag, a healthy notification that follows no displayed fault leaves the panels alone.

The flag has to be set wherever the fault is displayed, and there are two such places: the state handler and the early exit in RebuildPanels. I route both through a small ShowFault method that sets the flag and calls view.ShowFaultedState(), so neither can drift from the other. Repeated notifications during one fault still call the view each time, exactly as the handler does now.

Clearing the flag belongs directly after view.SetPanels in RebuildPanels, not in the recovery code. If the page items change before the recovery notification arrives, that rebuild already puts panels on screen, and the later notification should not build them a second time. Clearing it after the call also means that if setting the panels throws, for instance on a content object that is not an ItemPanel, the fault is still recorded as shown and the next healthy notification tries again.

I considered a new view method for leaving the fault, but I see no reason for it. The existing comment says panels come back on a rebuild, so SetPanels probably replaces the fault display already. Going through RebuildPanels also reuses the disposal of old controllers at its top, which matters when the fault arrived through the state handler, since that path leaves the previous controllers in the list.

The second half of the need is the page alignment. SyncPageWithSelection calls ShowSelectedItemPage whenever exactly one item is selected, without looking at the server state, and the page-size handler does the same. Finding the page of an item is probably a query against the server, so during a fault the answer is likely to be missing or wrong. Bringing the panels back on a page chosen from such an answer would be only half a recovery.

So SyncPageWithSelection now checks for a fault first. If there is one, it sets isPageSyncPending and returns; otherwise it clears the flag and goes on to the existing check for one selected item. Suppose the listing is opened during a fault with one item selected. Today the lookup runs at once, and nothing in the recovery handling repeats it. With the new lines no lookup is made at opening, and the recovery notification first rebuilds the panels and then calls SyncPageWithSelection, which performs the lookup against a healthy server.

The page-size handler needs slightly different treatment, because the user has just asked for something and the page number must still make sense under the new size. With one selected item and a healthy server it goes to the selected item's page and returns, as now. With one selected item during a fault it sets isPageSyncPending and falls through to KeepFirstItemVisible, the call already used for no selection or several. That call receives only the new size, the old size and the old page, so it needs no item lookup. On recovery the selected item's page takes over.

I do not store the selected item when the move is put off. SyncPageWithSelection reads the selection again on recovery, so if the item has been deselected or a second one added meanwhile, the page stays where it is. That is the same rule the method applies at any other time. One consequence is that a user who somehow changes page during the fault is still taken to the single selected item's page afterwards; I accept that, because it is the move that was owed to them, and it happens once.

Order matters in the recovery. RestoreAfterFault rebuilds first and aligns second, so there are panels on screen even if the page does not move. Moving the page probably raises another change of page items and so another rebuild, which is harmless. The pending flag is checked separately from isFaultShown, because an early rebuild may have cleared the fault while the page move is still owed. SyncPageWithSelection resets the pending flag before it touches the page, so a nested notification cannot run the move twice.

Nothing changes for code that constructs the presenter: the factory that creates it with new ItemPanelsPresenter needs no new argument, since everything added is private state and private methods. The summary comment at the top has to change, because it describes the fault as a one-way switch and the page-size rule without the fault case. The comment on OnServerStateChanged becomes false and is replaced too.

Tests should pin down the transitions with fake collaborators. A fault followed by a healthy notification should set panels once, and a second healthy notification should not set them again. A healthy notification with no prior fault should not rebuild. Opening during a fault with one selected item should make no lookup until recovery and exactly one afterwards, and no lookup if the selection has become empty. Picking a page size during a fault should keep the first item in view at once and move to the selected item's page on recovery, including when the page items change before the state notification arrives.

@@ -2,9 +2,12 @@
  * Presents the current page's items as panels, one controller per item, and rebuilds them whenever
  * the page items change. It wires a pagination view and item properties into the panel view,
  * forwards a panel's activation as ItemClicked, and switches the view to a faulted state when the
- * server state becomes faulted. When the user picks a page size, it moves to the page of the
- * single selected item, or otherwise to the page that still contains the first item previously
- * shown. The constructor builds the panels first and then aligns the page with the selection.
+ * server state becomes faulted. When the server recovers, it rebuilds the panels by itself.
+ * When the user picks a page size, it moves to the page of the single selected item, or otherwise
+ * to the page that still contains the first item previously shown. The constructor builds the
+ * panels first and then aligns the page with the selection.
+ * The page of a selected item is never looked up during a fault. A move that falls due then is
+ * made up for on recovery; until that happens a new page size keeps the first item in view.
  */
 namespace App.Listing
 {
@@ -29,6 +32,16 @@
         /// Controllers for the panels currently shown; owned here and disposed on each rebuild.
         /// </summary>
         private readonly List<IItemPanelController>                  panelControllers = new List<IItemPanelController>();
+        /// <summary>
+        /// True from the moment the view is told to show the fault until panels are set again. It
+        /// tells a recovery apart from any other change of a healthy server state.
+        /// </summary>
+        private bool                        isFaultShown;
+        /// <summary>
+        /// True when moving to the selected item's page fell due during a fault and still has to be
+        /// done after recovery.
+        /// </summary>
+        private bool                        isPageSyncPending;
 
         public ItemPanelsPresenter(IMutableSelection selection, IPaginationViewProvider paginationController, ItemPanelsFactory viewFactory, IItemPanelControllerFactory itemPanelControllerFactory, IServerState localServerState, IPageItems itemsOnCurrentPage,
             ItemPanelPropertyProvider itemPanelPropertyProvider, IPagination pagination, IItemIndexer queryPageOfItem)
@@ -75,10 +88,21 @@
 
         /// <summary>
         /// Only exactly one selected item moves the page; with none or several, the current page is
-        /// left as it is.
+        /// left as it is. During a fault nothing is looked up; the move is put off until the server
+        /// recovers, and the selection is read afresh at that time.
         /// </summary>
         private void SyncPageWithSelection()
         {
+            if (serverState.IsFaulted)
+            {
+                isPageSyncPending = true;
+                return;
+            }
+
+            // Reset before the page moves, so that a state change raised by the move does not
+            // start the same move again.
+            isPageSyncPending = false;
+
             if (selection.SelectedItems.Count() == 1)
             {
                 ShowSelectedItemPage();
@@ -95,8 +119,15 @@
             
             if (selection.SelectedItems.Count() == 1)
             {
-                ShowSelectedItemPage();
-                return;
+                if (!serverState.IsFaulted)
+                {
+                    ShowSelectedItemPage();
+                    return;
+                }
+
+                // The selected item's page cannot be looked up now. Keep the first item in view
+                // below, and move to the selected item once the server has recovered.
+                isPageSyncPending = true;
             }
             
             KeepFirstItemVisible(pageSize, oldPageSize, oldPage);
@@ -121,13 +152,45 @@
         }
 
         /// <summary>
-        /// Only entering the faulted state is handled; panels come back only on a later rebuild.
+        /// Shows the fault when the server becomes faulted and brings the panels back when it
+        /// recovers.
         /// </summary>
         private void OnServerStateChanged()
         {
             if (serverState.IsFaulted)
             {
-                view.ShowFaultedState();
+                ShowFault();
+                return;
+            }
+
+            RestoreAfterFault();
+        }
+
+        /// <summary>
+        /// The only way to the view's faulted state, so that isFaultShown always matches the view.
+        /// </summary>
+        private void ShowFault()
+        {
+            isFaultShown = true;
+            view.ShowFaultedState();
+        }
+
+        /// <summary>
+        /// Does what the fault held up: first the panels, then the page of the selected item, in
+        /// the same order as the constructor. Does nothing if the fault held up neither.
+        /// </summary>
+        private void RestoreAfterFault()
+        {
+            // A change of page items may already have brought the panels back.
+            if (isFaultShown)
+            {
+                RebuildPanels();
+            }
+
+            // Checked on its own, because the move can still be due when the panels are back.
+            if (isPageSyncPending)
+            {
+                SyncPageWithSelection();
             }
         }
 
@@ -142,10 +205,11 @@
             }
             panelControllers.Clear();
 
-            // In the faulted state the list stays empty and SetPanels is not called.
+            // In the faulted state the list stays empty and SetPanels is not called. The panels are
+            // built when the server recovers.
             if (serverState.IsFaulted)
             {
-                view.ShowFaultedState();
+                ShowFault();
                 return;
             }
 
@@ -158,6 +222,10 @@
             // Cast requires each controller's Content to be an ItemPanel; otherwise enumeration
             // throws InvalidCastException.
             view.SetPanels(panelControllers.Select(controller => controller.Content).Cast<ItemPanel>());
+
+            // Cleared only after the panels are set: if that throws, the next healthy state change
+            // tries again.
+            isFaultShown = false;
         }
 
         private void OnItemActivated(ListItem item)
